The English search keywords for the wireless display page omit pairing, PIN, adding a device, Wi-Fi and even the word display, so people searching for those are unlikely to find the page. Make it findable by them, keeping the existing keywords, their order and format.

Load sets WirelessDisplayKeyWord_ to one literal with six terms: Wireless, Connect, Disconnect, Available, Rescan and Scan. The tooltip assigned just above talks about pairing a wireless display through the Add a Device page, yet neither pairing nor adding a device is among the keywords, and neither is display. The search that consumes this string lives elsewhere; it probably splits on commas and matches what the user types against each term, so a missing word is a missed page.

I want the new words grouped by reason: terms for the display and its radio, and terms for pairing. Two private constants on _WirelessDisplay hold them, each with a comment saying why it exists, and Load appends them to the present literal. Lengthening the literal alone would work too, but the next person would have no hint why PIN belongs there. Building the list from the labels already assigned is tempting, but those are sentences and button captions, and rewording one would silently alter search. Because everything is constant, the value is still fixed at compile time and Load gains no ordering dependency.

The format matters most. The present value puts a space after each separating comma and ends in a bare comma. Each group therefore ends in a comma as well, and a single space joins the groups, so the trailing comma survives and no empty term appears in the middle. Add Device contains a space; that is fine if the consumer splits on commas, which still has to be checked. The startup code calls _WirelessDisplay.Load() without arguments, and that call stays valid.

Splitting on commas and trimming, a lookup for "PIN" finds nothing in the present value and finds a term in the new one, while "Scan" is the sixth term in both. A test should pin the full string after Load: "Wireless, Connect, Disconnect, Available, Rescan, Scan, Display, Wi-Fi, Pair, Pairing, PIN, Add Device,".

@@ -16,6 +16,14 @@
     /// </summary>
     internal sealed class _WirelessDisplay : VELVIVEX.Localization.Foundation.Private.WirelessDisplay
     {
+        // Search terms for what the page manages and for the radio it depends on.
+        // Ends in a comma, like every keyword group.
+        private const string DisplayKeywords = @"Display, Wi-Fi,";
+
+        // Search terms for the PIN and push-button pairing prompts and the Add Device link.
+        // Ends in a comma, like every keyword group.
+        private const string PairingKeywords = @"Pair, Pairing, PIN, Add Device,";
+
         /// <summary>
         /// A straight list of independent assignments with no branching. Running it again rewrites
         /// the same values.
@@ -99,8 +107,12 @@
 	        // keep that character intact.
 	        VELVIVEX.Localization.Foundation.Private.WirelessDisplay.Win8AddDeviceLinkTooltip_ = @"Click to pair a wireless display with this computer using the Windows® Add a Device page.";
 
-            // Comma-separated search keywords with spaces after the commas.
-            VELVIVEX.Localization.Foundation.Private.WirelessDisplay.WirelessDisplayKeyWord_ = @"Wireless, Connect, Disconnect, Available, Rescan, Scan,";
+            // Comma-separated search keywords with spaces after the commas and a comma at the
+            // end. The general terms come first, then the groups declared at the top of the
+            // class. Each group ends in a comma, so a single space is enough to join them.
+            VELVIVEX.Localization.Foundation.Private.WirelessDisplay.WirelessDisplayKeyWord_ = @"Wireless, Connect, Disconnect, Available, Rescan, Scan,"
+                + @" " + DisplayKeywords
+                + @" " + PairingKeywords;
         }
     }
 }
